A lighting shadow complex only makes sense when its height is entered as a positive number. With an offset from the floor of 3000 and a height of -400, the natural way to describe a beam hanging below a ceiling mark, the reported shadow bottom is 3000 and the top is 2600, so the band is upside down, and the 3D view of a planar source gets a negative height. A negative height should mean "measured downward from the offset": bottom 2600, top 3000, and a planar view filling that range. Zero and positive heights, stored values and the placement of non-planar sources must stay as they are.

The complex describes its vertical extent with two numbers the user can enter, HeightDownMm and HeightMm. ShadowBottomMm returns HeightDownMm as it stands, and ShadowTopMm returns HeightDownMm plus HeightMm. Nothing in either getter looks at the sign of the height, so the names bottom and top are only true while the height is zero or more.

Take the ordinary case first. With HeightDownMm 500 and HeightMm 2500 the bottom is 500 and the top is 3000, which is right and has to remain so. Now take HeightDownMm 3000 and HeightMm -400. The bottom comes out as 3000 and the top as 2600. The two levels are the correct two levels, but they carry each other's names, and any consumer that tests whether something lies above the bottom and below the top finds an empty range. The shadow probably just disappears, with nothing to tell the user why.

The 3D side has the same root. Get3DViews hands the height and the offset to AcadEntityViewPart through two private aliases, AcadHeight and AcadHeightDown, which simply repeat the stored properties. For the second example the part is based at Z 3000 with a height of -400. Whether that part copes with a negative height I would still have to check; it may extrude downward, or it may give inverted faces. I prefer not to depend on the answer.

HeightMm is a plain auto-property with no check, so a negative value is accepted and kept today. That leaves two honest options: refuse it or give it a meaning. Refusing would mean throwing or clamping in a setter that saved drawings probably go through as well, and it would alter what is stored. Giving it a meaning is more useful, because measuring down from a ceiling mark is a real way to describe a beam or a soffit, and the entered pair already contains everything needed.

So the stored numbers stay exactly as entered, and the interpretation moves into one place. I introduce a small private value type, VerticalBand, that takes the mark and the signed height and exposes an ordered bottom, an ordered top and a non-negative height. GetVerticalBand builds it from the two properties on demand. The shadow levels and the planar view part then read from the same band, so they cannot disagree about which way the object grows.

The cheaper route is a Math.Min in one getter and a Math.Max in the other. I decide against it for two reasons. The view part would still need its own base and its own absolute height, so the rule would be spelled out in three or four spots. Math.Min also returns NaN when either argument is NaN, which would spoil a bottom level that is perfectly usable now. A single comparison of the height with zero avoids both: a NaN height fails the test and follows the upward path, giving the same bottom and the same NaN top as at present.

I keep top and height as separate stored values inside the band and do not derive one from the other. For a downward height the top must be the entered mark itself, and adding the height back onto the computed bottom could differ from it in the last digit. For an upward height the view part must receive HeightMm as entered, not top minus bottom, for the same reason. This way every zero or positive input yields precisely the numbers it yields now.

With the second example the new lines give a bottom of 2600, a top of 3000 and a height of 400, and the planar part is based at Z 2600 and spans 400 upward. With the first example they give 500, 3000 and 2500, and the part is based at 500, unchanged. A height of zero with an offset of 500 gives 500 for both levels and a flat part at 500, also unchanged.

Non-planar sources need a deliberate decision. They produce no view parts; Update3DEntityView only moves ComplexPosition so that its Z equals the entered offset. I leave that on HeightDownMm and do not switch it to the bottom of the band. The source is a finished body, there is nothing to extrude, and shifting it because of the sign of a height would move real geometry in the drawing. With an offset of 500, a position of (10, 20, 0) still becomes (10, 20, 500), whatever the height is.

The shadow levels themselves do not ask whether the source is planar. They do not ask today, and adding the question would make both getters depend on it for the sake of a rare case. HeightMm carries a filter named IsLightingShadowComplexArePlanar, so the height is probably offered for editing only on planar sources. If a non-planar one does hold a negative height, its levels now at least come out in order.

Once the view code reads from the band, the aliases AcadHeight and AcadHeightDown have no purpose. They are private, so removing them affects nobody outside the class, and GetVerticalBand takes their place. I also move the construction of the planar part into its own method, which leaves Get3DViews as a plain choice between filling the band and placing the body. The constructor arguments other than the base and the height, and the LayerName assignment, carry over untouched.

The public surface keeps its shape. LightingShadowObject appends the result of Get3DViews when its owner is this complex, and it still receives a list with one part for a planar source and an empty list otherwise. LightingShadowingService creates the complex through a factory, and the constructor does not change. What a consumer can notice is confined to negative heights: the two levels trade values, and the planar part starts at the lower level with a positive height.

Several comments have to follow. The description at the head of the source says the band runs from the offset to the offset plus the height, which reads as upward only, so it needs the downward case and an example. The summaries of HeightMm and HeightDownMm should state the sign rule, since that is where a maintainer looks first. I leave the localized property captions alone, as new texts belong to the dictionaries.

A test should pin the pairs 500 and 2500, 500 and 0, and 3000 and -400 against both shadow levels, and for a planar source against the base and height of the single view part. It should also check that a negative height reads back from HeightMm as it was entered. One more case is a downward band that crosses the floor: an offset of 500 with a height of -2500 gives a bottom of -2000 and a top of 500, and I do not clamp it, since the offset itself is not limited either. Finally, a non-planar source with a negative height should still land at its entered offset.

@@ -2,8 +2,10 @@
  * Defines a lighting shadow complex that pairs a source drawing entity with a LightingShadowObject
  * equivalent. Its complex object list holds the source entity at index 0 and the equivalent at
  * index 1, in the order LightingShadowingService creates them. The complex covers a vertical band
- * from HeightDownMm to HeightDownMm plus HeightMm, so 500 and 2500 give ShadowBottomMm 500 and
- * ShadowTopMm 3000. Whether the source entity is planar, as the CAD draw manager reports, decides
+ * between HeightDownMm and HeightDownMm plus HeightMm. A positive HeightMm is measured up from
+ * HeightDownMm, so 500 and 2500 give ShadowBottomMm 500 and ShadowTopMm 3000. A negative HeightMm
+ * is measured down from it, so 3000 and -400 give ShadowBottomMm 2600 and ShadowTopMm 3000.
+ * Whether the source entity is planar, as the CAD draw manager reports, decides
  * which id is used for shadowing and how the 3D view is built. Recalculating the view refreshes
  * the child LightingShadowObject, whose default view parts come from Get3DViews.
  */
@@ -68,7 +70,9 @@
         }
 
         /// <summary>
-        /// Высота
+        /// Высота [мм].
+        /// Положительная высота отсчитывается вверх от HeightDownMm, отрицательная - вниз.
+        /// Значение хранится так, как введено, вместе со знаком
         /// </summary>
         [PropertyOrder(201)]
         [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.IsLightingShadowComplexArePlanar))]
@@ -88,7 +92,9 @@
         }
 
         /// <summary>
-        /// Отступ от пола снизу [мм]
+        /// Отступ от пола снизу [мм].
+        /// Отметка, от которой отсчитывается HeightMm: при положительной высоте это низ объекта,
+        /// при отрицательной - его верх
         /// </summary>
         [PropertyOrder(202)]
         [Property(Text = PlatformLocalizationDictionary.BimObjectIndentationFromBottomMm, Category = PlatformLocalizationDictionary.GeometryParameters)]
@@ -144,11 +150,20 @@
         /// <summary>
         /// Нижний уровень трассы
         /// </summary>
-        public double ShadowBottomMm { get { return HeightDownMm; } }
+        public double ShadowBottomMm
+        {
+            // Never above ShadowTopMm, whatever the sign of HeightMm.
+            get { return GetVerticalBand().BottomMm; }
+        }
+
         /// <summary>
         /// Верхний уровень трассы
         /// </summary>
-        public double ShadowTopMm { get { return HeightDownMm + HeightMm; } }
+        public double ShadowTopMm
+        {
+            // For a negative HeightMm this is HeightDownMm itself.
+            get { return GetVerticalBand().TopMm; }
+        }
 
         protected override string GetTooltipString()
         {
@@ -158,15 +173,14 @@
         #region AcadObject members
         
         /// <summary>
-        /// Private millimetre aliases used when building the 3D view.
-        /// </summary>
-        private double AcadHeight
-        {
-            get { return HeightMm; }
-        }
-        private double AcadHeightDown
-        {
-            get { return HeightDownMm; }
+        /// Получает вертикальную полосу, занимаемую объектом
+        /// </summary>
+        /// <returns></returns>
+        private VerticalBand GetVerticalBand()
+        {
+            // The shadow levels and the planar 3D view both read from this band, so they always
+            // agree on the direction in which the height is measured.
+            return VerticalBand.FromMark(HeightDownMm, HeightMm);
         }
 
         #endregion
@@ -183,29 +197,41 @@
         /// </summary>
         public IEnumerable<IViewPart> Get3DViews()
         {
-            // A non-planar source yields no view parts; instead only the complex position is moved
-            // to the bottom height.
+            // A planar source is shown as a single view part filling the vertical band. A
+            // non-planar source yields no view parts; instead only the complex position is moved
+            // to HeightDownMm.
             var viewParts = new List< IViewPart >();
-            if (!IsPlanar)
-            {
+            if (IsPlanar)
+                viewParts.Add(CreatePlanarViewPart(GetVerticalBand()));
+            else
                 Update3DEntityView();
-                return viewParts;
-            }
-            // The planar source entity is shown as a single view part based at HeightDownMm,
-            // spanning HeightMm and placed on the complex's layer.
-            var view = new AcadEntityViewPart(new Point3d(0, 0, AcadHeightDown), AcadHeight, EntityId, true, 0, 0, 0)
+            return viewParts;
+        }
+
+        /// <summary>
+        /// Создает представление плоской сущности, заполняющее вертикальную полосу
+        /// </summary>
+        /// <param name="band">Вертикальная полоса объекта</param>
+        /// <returns></returns>
+        private IViewPart CreatePlanarViewPart(VerticalBand band)
+        {
+            // The part always starts at the lower level and grows upwards, so its height is never
+            // negative. It is placed on the complex's layer.
+            return new AcadEntityViewPart(new Point3d(0, 0, band.BottomMm), band.HeightMm, EntityId, true, 0, 0, 0)
             {
                 LayerName = LayerName
             };
-            viewParts.Add(view);
-            return viewParts;
-        }
-
+        }
+
+        /// <summary>
+        /// Устанавливает неплоскую сущность на отметку HeightDownMm
+        /// </summary>
         private void Update3DEntityView()
         {
             // Keeps X and Y and replaces Z, so with HeightDownMm 500 a position (10, 20, 0)
-            // becomes (10, 20, 500).
-            ComplexPosition = new Point3d(ComplexPosition.X, ComplexPosition.Y, AcadHeightDown);
+            // becomes (10, 20, 500). The body is not extruded, so the sign of HeightMm does not
+            // move it.
+            ComplexPosition = new Point3d(ComplexPosition.X, ComplexPosition.Y, HeightDownMm);
         }
 
         /// <summary>
@@ -216,5 +242,48 @@
             // Does nothing when the complex has no LightingShadowObject child.
             GetChild<LightingShadowObject>()?.UpdateView();
         }
+
+        /// <summary>
+        /// Вертикальная полоса с упорядоченными уровнями [мм]
+        /// </summary>
+        private struct VerticalBand
+        {
+            private VerticalBand(double bottomMm, double topMm, double heightMm)
+            {
+                BottomMm = bottomMm;
+                TopMm = topMm;
+                HeightMm = heightMm;
+            }
+
+            /// <summary>
+            /// Нижний уровень
+            /// </summary>
+            public double BottomMm { get; }
+
+            /// <summary>
+            /// Верхний уровень
+            /// </summary>
+            public double TopMm { get; }
+
+            /// <summary>
+            /// Высота полосы без знака
+            /// </summary>
+            public double HeightMm { get; }
+
+            /// <summary>
+            /// Строит полосу от отметки по высоте со знаком
+            /// </summary>
+            /// <param name="markMm">Отметка, от которой отсчитывается высота</param>
+            /// <param name="signedHeightMm">Высота: положительная - вверх, отрицательная - вниз</param>
+            /// <returns></returns>
+            public static VerticalBand FromMark(double markMm, double signedHeightMm)
+            {
+                // The mark and the height are passed through as entered rather than recomputed
+                // from each other, so no rounding creeps into either of them.
+                if (signedHeightMm < 0)
+                    return new VerticalBand(markMm + signedHeightMm, markMm, -signedHeightMm);
+                return new VerticalBand(markMm, markMm + signedHeightMm, signedHeightMm);
+            }
+        }
     }
 }
